The service executable can install and uninstall itself, but it cannot start, stop or report on the installed service. An operator has to use a separate tool for that after installing. Worse, a switch such as /start is not recognised today, so the process falls through to the service-dispatcher path, which fails from a console.

The executable should accept /start, /stop and /status and report the result in the calling console, the same way install and uninstall do. A service that is not installed should get a clear message, as uninstall already gives.

Main picks a mode with a chain of args.Contains checks. Install and uninstall go through ManagedInstallerClass, debug runs the worker in-process, and anything else ends up in ServiceBase.Run. That last branch is only correct when the service control manager launched the process. So any unrecognised switch typed at a prompt, /start for example, ends in ServiceBase.Run trying to connect to a dispatcher that is not there, and that fails. After "BRADETECUpload.exe /install", the natural next step of starting the service has no equivalent in the executable.

I want three new switches: /start, /stop and /status. They should work on the installed service and write their outcome to the parent console. The existing helpers already show the pattern: AttachConsole(-1), print a line, do the work, FreeConsole(). I keep that so the new modes look and behave like the old ones to whoever runs them.

System.ServiceProcess is already imported, so ServiceController is available without new references. Shelling out to sc.exe or net.exe would also work, but it would mean parsing another tool's output and losing typed status values. ServiceController gives Status, Start, Stop and WaitForStatus directly.

The controller needs the service name. I could hardcode the string used in the console messages, but the real name is whatever the service component sets, and the installer probably copies it from there. So I build a BRADETECUpload inside a using block, read its ServiceName, and dispose it. That keeps the commands pointed at the same service the installer registered, even if the name changes later. The constructor runs again here, but the /d branch and the service path already construct it the same way, so I expect it to be cheap.

Start and stop differ only in the verb, the target status and the call to make. I therefore write one ServiceControl routine that takes a label, a ServiceControllerStatus target and an Action<ServiceController>, and have ServiceStart and ServiceStop pass Running with Start and Stopped with Stop. The routine works as follows:
- If the service is already in the target state, it prints "Service is already Running" (or Stopped) and does not call the SCM.
- Otherwise it issues the command and waits up to ControlTimeout, which is 30 seconds, for the target state.
- It then prints the state it reached.

Waiting matters because Start returns as soon as the SCM accepts the request. Without the wait, "Service is Running" could be printed while the service is still StartPending or about to fail in OnStart.

If the wait runs out, WaitForStatus throws the TimeoutException type from System.ServiceProcess. The file also imports System, so a bare TimeoutException would be ambiguous, and I write the name out in full. In that case the message is "Service did not reach Running within 30 seconds" (or Stopped). I print it instead of letting it escape, because the service may still get there and the operator only needs to know the command did not see it happen.

A service that is not installed shows up as an InvalidOperationException from reading Status. Its inner exception is a Win32Exception with native code 1060, ERROR_SERVICE_DOES_NOT_EXIST. ServiceUninstall already turns its own "not installed" case into the line "Service was not installed" and rethrows everything else. I follow the same rule:
- Code 1060 prints that same sentence.
- Any other InvalidOperationException is rethrown. Missing rights to control the service and a Stop refused by a service that cannot be stopped fall in this group.

Both ServiceControl and ServiceStatus need this check, so it goes into a small IsNotInstalled helper. I compare NativeErrorCode, not ErrorCode, because for a Win32Exception the native code is the Win32 value. The HRESULT comparison in the uninstall branch stays untouched.

ServiceStatus only reads the state and prints something like "BRADETECUpload is Stopped", using the enum's own text. There is nothing to wait for.

Edge cases:
- A service in StartPending or StopPending is not treated as already in the target state, so the command is still sent. If the SCM rejects it, the InvalidOperationException is rethrown like any other refusal, which matches how install lets its errors escape.
- The new branches sit before /d. If someone passes both /start and /debug, start wins. That order is arbitrary but deterministic, just as /i already beats /u.
- The three switches are spelled out only in full. /s would be ambiguous between start, stop and status.

The header comment lists the run modes, so it needs to mention the new ones. Otherwise it would be false about what happens when the SCM path is skipped.

Two examples:
- "/start" on a stopped, installed service. Today it reaches ServiceBase.Run and fails because the process was not launched by the SCM. With the change it prints "Starting BRADETECUpload", calls Start, waits, and prints "Service is Running".
- "/status" when the service was never installed. Today it takes the same failing dispatcher path. With the change it prints "Service was not installed" and exits normally.

A manual test should cover all of these on a clean machine: status, start and stop before install; the already-running and already-stopped messages; a start followed by a stop; and a run without administrator rights. That last case should surface the access-denied exception instead of hiding it.

@@ -1,8 +1,9 @@
 /*
  * Chooses the run mode from the command-line switches. Install and uninstall run this assembly's
  * installers through ManagedInstallerClass. Debug starts the upload worker directly. With no
- * recognised switch, the service is handed to the service control manager. Install and uninstall
- * attach to the parent's console, so their messages appear where the command was typed.
+ * recognised switch, the service is handed to the service control manager. Start, stop and status
+ * control the installed service through ServiceController. Install, uninstall, start, stop and
+ * status attach to the parent's console, so their messages appear where the command was typed.
  */
 using System;
 using System.Configuration.Install;
@@ -25,6 +26,11 @@
         static extern bool FreeConsole();
 
         /// <summary>
+        /// How long start and stop wait for the service to reach the requested state.
+        /// </summary>
+        static readonly TimeSpan ControlTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         static void Main(string[] args)
@@ -37,6 +43,18 @@
             {
                 ServiceUninstall();
             } 
+            else if (args.Contains("/start"))
+            {
+                ServiceStart();
+            }
+            else if (args.Contains("/stop"))
+            {
+                ServiceStop();
+            }
+            else if (args.Contains("/status"))
+            {
+                ServiceStatus();
+            }
             else if (args.Contains("/d") || args.Contains("/debug"))
             {
                 // Start returns right after the worker thread is created. The process keeps
@@ -86,5 +104,82 @@
             }
             FreeConsole();
         }
+
+        static void ServiceStart()
+        {
+            ServiceControl("Starting", ServiceControllerStatus.Running, controller => controller.Start());
+        }
+
+        static void ServiceStop()
+        {
+            ServiceControl("Stopping", ServiceControllerStatus.Stopped, controller => controller.Stop());
+        }
+
+        static void ServiceStatus()
+        {
+            AttachConsole(-1);
+            try
+            {
+                using (ServiceController controller = OpenController())
+                    Console.WriteLine("BRADETECUpload is " + controller.Status);
+            }
+            catch (InvalidOperationException exception)
+            {
+                if (IsNotInstalled(exception))
+                    Console.WriteLine("Service was not installed");
+                else
+                    throw;
+            }
+            FreeConsole();
+        }
+
+        static void ServiceControl(string action, ServiceControllerStatus target, Action<ServiceController> command)
+        {
+            AttachConsole(-1);
+            Console.WriteLine(action + " BRADETECUpload");
+            try
+            {
+                using (ServiceController controller = OpenController())
+                {
+                    if (controller.Status == target)
+                    {
+                        Console.WriteLine("Service is already " + target);
+                    }
+                    else
+                    {
+                        command(controller);
+                        controller.WaitForStatus(target, ControlTimeout);
+                        Console.WriteLine("Service is " + target);
+                    }
+                }
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Console.WriteLine("Service did not reach " + target + " within " + ControlTimeout.TotalSeconds + " seconds");
+            }
+            catch (InvalidOperationException exception)
+            {
+                // Only a missing service is reported here. Any other control error is rethrown.
+                if (IsNotInstalled(exception))
+                    Console.WriteLine("Service was not installed");
+                else
+                    throw;
+            }
+            FreeConsole();
+        }
+
+        static ServiceController OpenController()
+        {
+            // Take the name from the service itself so it matches what the installer registered.
+            using (BRADETECUpload service = new BRADETECUpload())
+                return new ServiceController(service.ServiceName);
+        }
+
+        static bool IsNotInstalled(InvalidOperationException exception)
+        {
+            var innerException = exception.InnerException as System.ComponentModel.Win32Exception;
+            // 1060 is ERROR_SERVICE_DOES_NOT_EXIST.
+            return innerException != null && innerException.NativeErrorCode == 1060;
+        }
     }
 }
